Each chosen attribute gets a variant dropdown under a header with a red asterisk marking it as required. Nothing on the form shows which rows still have no variant, though. A dropdown left on its placeholder looks the same as a filled one, so in a long batch it is easy to miss an attribute. The variant field should show clearly when nothing has been picked: a red outline on the dropdown and a short translated message below it. Both should go away as soon as a variant is chosen.

The variant part of the form has two fragments. VariantHeader renders the attribute name in bold, followed by a red asterisk written as raw markup. VariantSelector renders an SfDropDownList bound two ways to attr.AttributesVariantId. Its data is the shared AttributeVariantslist, narrowed by the query passed in. An OnValueSelect handler copies the variant name into attr.AttributeName. The asterisk is always there, whether or not a variant has been picked. That is the gap: the form claims the field is required but never shows which rows still need a value.

A row with nothing picked has attr.AttributesVariantId at zero. The property is a short, and nothing in these fragments seeds it, so an untouched row probably holds the default. Real variant Ids are very likely positive database keys, so zero works as the "nothing picked" marker. I put that rule in one small private helper, HasVariantSelected, which returns true when AttributesVariantId differs from default(short). The rendering code then reads as intent rather than a bare comparison. If the meaning of "unset" ever changes, only the helper changes.

Inside VariantSelector, I compute a local variantMissing from the helper at the top of the builder lambda. It must be inside the lambda, not when the RenderFragment is created. The fragment runs on every render of the component that hosts it, and it has to see the current value each time. From VariantMissing come two outputs. First, the dropdown gets a CssClass of "e-error" while the row is empty and an empty string once it is filled. Syncfusion's input styles already draw a red outline for that class. Second, after the dropdown closes, a div with the translated text "Please select a variant" is rendered, only while the row is empty. Its inline colour is the same #f30000 as the header asterisk, so the two read as one required-field signal.

The message goes through TranslateTxt, which the attribute multi-select already uses for its placeholder. That keeps it localised like the rest of the page, rather than a hard-coded English string.

Sequence numbers matter here. The outer fragment currently uses 700 to 707. The nested ChildContent fragment uses 708 to 713, but that is a separate builder, so those numbers do not clash with the outer one. I add the CssClass attribute after the ChildContent attribute, with 714. ChildContent is just another component parameter, so attributes may follow it. That keeps the numbers rising in source order, which is what the diffing prefers. The message element takes 715 to 717. Every number is a fixed literal and distinct within the fragment, as the file header asks. Because the div sits inside an if, its frames simply appear or disappear between renders at stable positions.

How the warning clears: the ValueChanged callback is built with EventCallback.Factory.Create(this, ...). After it writes the new Id, this component re-renders. The parent render builds a new VariantSelector fragment. That fragment is passed as ChildContent to the hosting item component, and RenderFragment parameters always count as changed, so the item renders again. On that render variantMissing is false, the CssClass becomes empty and the message frames drop out. No extra StateHasChanged call is needed. I extend the comment on ValueChanged so it says this re-render is what clears the warning.

Two examples. Take an attr with ParentAttributeName "Color" and AttributesVariantId 0. Today the page shows the bold "Color", the red asterisk, and a dropdown with placeholder "Color", with no other hint. With the new code, the same row also gets the e-error outline and the translated "Please select a variant" line under it. After the user picks a variant with Id 5 named "Red", AttributesVariantId is 5 and AttributeName is "Red". Both today and afterwards the row shows only the dropdown with "Red" selected. The CssClass is the empty string and no message is rendered.

I considered warning only after the user has touched the dropdown, which is the usual "touched" rule in form validation. That needs per-row state: a set of touched rows or a flag on ProductVariantsDto. The DTO is a shared view model that is probably also sent to the API, so adding UI state to it is wrong. Keeping a separate set keyed by row objects adds bookkeeping across re-renders for little gain. The asterisk already declares the field required from the start, so marking empty rows from the start matches what the header promises. It also works as a to-do marker across a long batch.

I also considered putting the warning in VariantHeader, for example turning the name red. VariantHeader is used as a NameTemplate, which is a label, and the message belongs next to the input the user must fix. The header stays as it is, so its markup and sequence numbers 695 to 698 do not change.

Edge cases. An attribute whose query matches no variants keeps showing the warning, because the user cannot satisfy it. That is correct, since the row really has no variant, and it brings a missing variant set to light. The AttributesGenerator multi-select and AddMasterProductVariant are unaffected. Callers still pass attr and VarQuery the same way, and the fragments keep their names and signatures. The only visible difference for them is the extra class and the conditional div. I also update the file's header comment, which lists what each variant dropdown does, so it mentions the warning.

A test with bUnit, given the existing setup that renders ProductsBatchCreation, should pin down three things. A row with AttributesVariantId 0 renders the "Please select a variant" text and the dropdown carries e-error. After a non-zero Id is set through the dropdown's ValueChanged, the text is gone and the class is empty. The AttributeName copy from OnValueSelect still happens as before.

@@ -3,7 +3,8 @@
  * are a multi-select for choosing the product's attributes and, for each chosen attribute, a bold
  * required-field header and a dropdown for its variant. The multi-select binds to AttributesIds
  * and reports picks and removals to AttributeSelected and AttributeRemoved. Each variant dropdown
- * writes straight into the ProductVariantsDto it was given. The numeric arguments are render-tree
+ * writes straight into the ProductVariantsDto it was given, and while it still holds no variant it
+ * is outlined in red with a message under it. The numeric arguments are render-tree
  * sequence numbers. They must stay fixed literals, distinct within each fragment, so Blazor's
  * diffing can match frames between renders.
  */
@@ -71,6 +72,13 @@
             AddVariant(MasterProduct.Products.Count(), MasterProduct.ProductTitle);
         }
 
+        // A variant Id equal to the short default (zero) means no variant has been picked for
+        // this attribute row yet; real variant Ids are expected to start above it.
+        private static bool HasVariantSelected(ProductVariantsDto attr)
+        {
+            return attr.AttributesVariantId != default(short);
+        }
+
         private RenderFragment VariantHeader(ProductVariantsDto attr) => builder =>
         {
             builder.OpenElement(695, "b");
@@ -84,6 +92,9 @@
 
         private RenderFragment VariantSelector(ProductVariantsDto attr, Query VarQuery) => builder =>
         {
+            // Evaluated on every render, so the warning follows the current value of attr. For
+            // example, AttributesVariantId 0 shows the warning and 5 hides it.
+            bool variantMissing = !HasVariantSelected(attr);
             builder.OpenComponent<SfDropDownList<short, ProductAttributeVariantsDto>>(700);
             builder.AddAttribute(701, "Placeholder", attr.ParentAttributeName);
             // Every dropdown shares AttributeVariantslist; the Query passed in narrows it to the
@@ -92,7 +103,7 @@
             builder.AddAttribute(703, "Query", VarQuery);
             builder.AddAttribute(704, "Value", attr.AttributesVariantId);
             // Writes the chosen variant Id back into this same attr object, so each attribute row
-            // keeps its own selection.
+            // keeps its own selection. The re-render that follows drops the missing-variant warning.
             builder.AddAttribute(705, "ValueChanged", EventCallback.Factory.Create<short>(this, value => attr.AttributesVariantId = value));
             builder.AddAttribute(706, "ValueExpression", (Expression<Func<short>>)(() => attr.AttributesVariantId));
             builder.AddAttribute(707, "ChildContent", (RenderFragment)(childBuilder =>
@@ -108,7 +119,18 @@
                 childBuilder.AddAttribute(713, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<ProductAttributeVariantsDto>>(this, args => attr.AttributeName = args.ItemData.VariantName));
                 childBuilder.CloseComponent();
             }));
+            // Outlines the dropdown in red while no variant is picked; placed after ChildContent so
+            // the sequence numbers keep rising in source order.
+            builder.AddAttribute(714, "CssClass", variantMissing ? "e-error" : string.Empty);
             builder.CloseComponent();
+            if (variantMissing)
+            {
+                // Same red as the required asterisk in VariantHeader, so both read as one signal.
+                builder.OpenElement(715, "div");
+                builder.AddAttribute(716, "style", "color: #f30000; font-size: 12px;");
+                builder.AddContent(717, TranslateTxt("Please select a variant"));
+                builder.CloseElement();
+            }
         };
     }
 }
